MyAnimation can play every entry at once with PlayAll and register an end callback on every entry with Set_EndCallAll. Nothing else works across all entries. Stopping, pausing or resuming a character built from several entries means a loop over indices in every caller. Removing a callback registered on all entries takes the same loop, and asking whether anything is still playing only checks entry 0.

Please add StopAll, PauseAll, ContinueAll, Del_EndCallAll and IsPlayingAny. They should behave like the per-index versions. Entries without an Animation should be skipped rather than break the call.

The component holds a list of AnimationInfo entries. Several public calls already treat them as a group: PlayAll walks the list and calls Play on each index, and Set_EndCallAll adds the same callback to every entry's List_EndCall. The other operations are per index only. That covers Stop(int), Pause(int), Continue(int) and Del_EndCall(int, fun), while the no-argument IsPlaying() simply returns IsPlaying(0). Elsewhere in the program a player character drives at least two entries: it checks IsPlaying(1, move) next to IsPlaying(0, ...), sets speeds on index 0 and index 1 separately, and calls PlayAll("rise"). So multi-entry rigs are real users of this class, and they have no symmetric way to stop, freeze or resume what PlayAll started.

There are two concrete gaps. Set_EndCallAll has no counterpart. Anyone who registers with it and later wants to unregister has to loop and call Del_EndCall(i, fun) per index. Without that loop, the delegate stays on every entry except the ones they remembered. The other gap is IsPlaying(). For a rig whose entry 0 has finished while entry 1 is still moving, it answers false, which is the wrong question for "is this character still animating". Take two entries where entry 0 is done and entry 1 plays: IsPlaying() gives false today. The new IsPlayingAny gives true, and it gives false only when no entry with an Animation reports playing.

I add the missing calls as methods beside their per-index siblings rather than changing the existing no-argument overloads. Pause() and Continue() already mean "entry 0", and IsPlaying() means "entry 0" too. Code that calls them today gets exactly what it gets now, so widening their meaning would quietly change behaviour for single-entry users and for anyone who relies on index 0 specifically. New names following the PlayAll and Set_EndCallAll pattern keep the existing contract untouched.

StopAll, PauseAll and ContinueAll go through Stop(i), Pause(i) and Continue(i) instead of reaching into AnimationInfo directly. That way each index gets exactly the per-index semantics. Stop in particular stops the Animation and clears bSendAnimationEnd. According to its comment, clearing that flag keeps Update from treating a manual stop as a natural end. So StopAll sends no end callbacks for any entry, and since the replay in Update probably hangs off the same flag, auto-replay entries stay stopped as well. Routing through the per-index methods also keeps the index check in one place, though inside a loop bounded by Count it always passes.

The one deliberate difference from PlayAll is skipping entries whose animation is null. Stop(int) calls animation.Stop() with no null check, so a loop over a list containing an unassigned slot would throw at that index. Every later entry would then be left running. Stop and pause are typically called from death, teardown or pause-menu paths, where a half-applied stop is worse than a skipped empty slot. Pause and Continue go through AnimationInfo, which probably touches its Animation as well, so I apply the same skip to all three and to IsPlayingAny. For IsPlayingAny the null check comes before the IsPlaying() call on the entry, so an empty slot simply counts as not playing. I leave PlayAll alone, because changing it is outside this request.

Del_EndCallAll mirrors Set_EndCallAll exactly: for each entry it calls List_EndCall.Remove(fun). List.Remove drops the first matching occurrence, so one Del_EndCallAll undoes one Set_EndCallAll, and the same holds for mixing the two with per-index calls. If a callback was added twice, two removals are needed, the same as with Del_EndCall today. A delegate that was never added is a no-op for that entry. Entries without an Animation are not skipped here, since the callback list belongs to the AnimationInfo and Set_EndCallAll does not skip them either.

Other edge cases are simple. An empty List_Animationinfo makes every new method a no-op, and IsPlayingAny returns false. When some entries are already paused, PauseAll just calls Pause(i) on them again. Whatever AnimationInfo.Pause does with a repeated pause stays its own concern, as it would be with two Pause(i) calls. ContinueAll on entries that were never paused likewise behaves exactly like Continue(i) on each.

No existing member changes signature or behaviour, so the calls elsewhere in the program still compile and act as before. That covers Set_EndCall, Play, PlayAll, IsPlaying with index and clip, Set_AnimationSpeed, GetClip and ReleaseEvent. No comment in the touched regions becomes false. I add short comments on the new methods that state the skipping rule and the Stop semantics, so the difference from PlayAll is documented where it matters.

A test should pin down several things. With three entries where the middle one has no Animation, StopAll must stop entries 0 and 2 without throwing. It must also leave bSendAnimationEnd false on both, so no end callback fires on the following frames. PauseAll followed by ContinueAll should leave every animated entry playing again. Set_EndCallAll(f) followed by Del_EndCallAll(f) should leave every List_EndCall without f, and adding f twice with Set_EndCallAll then removing once should leave one f per entry. For IsPlayingAny, the test should cover one entry playing among idle ones (true), all idle (false), an empty list (false), and a list whose only playing-capable entry is missing its Animation (false).

@@ -101,6 +101,12 @@
 	public virtual void Set_EndCallAll(AnimationInfo_EndCall fun){
 		for(int i = 0; i < List_Animationinfo.Count; i ++)
 			List_Animationinfo[i].List_EndCall.Add(fun);
+	}
+
+	// Counterpart of Set_EndCallAll: removes one occurrence of fun from every entry.
+	public virtual void Del_EndCallAll(AnimationInfo_EndCall fun){
+		for(int i = 0; i < List_Animationinfo.Count; i ++)
+			List_Animationinfo[i].List_EndCall.Remove(fun);
 	}
 
 	public virtual void Del_EndCall(AnimationInfo_EndCall fun){
@@ -215,6 +221,18 @@
 		return IsPlaying(0);
 	}
 
+	/// <summary>
+	/// True when at least one entry is playing. IsPlaying() only looks at entry 0, so this is the
+	/// check for rigs split over several entries. Entries without an Animation count as not playing.
+	/// </summary>
+	public virtual bool IsPlayingAny(){
+		for(int i = 0; i < List_Animationinfo.Count; i ++){
+			if(List_Animationinfo[i].animation != null && List_Animationinfo[i].IsPlaying())
+				return true;
+		}
+		return false;
+	}
+
 	public virtual bool IsPlaying(string clip_name){ 
 		return IsPlaying(0, clip_name);
 	}
@@ -246,6 +264,15 @@
 		List_Animationinfo[index].bSendAnimationEnd = false; 	//no send end 
 	}
 	
+	// Stops every entry the same way Stop(index) does, so no end call is sent for any of them.
+	// Entries without an Animation are skipped instead of throwing.
+	public virtual void StopAll(){
+		for(int i = 0; i < List_Animationinfo.Count; i ++){
+			if(List_Animationinfo[i].animation == null) continue;
+			Stop(i);
+		}
+	}
+	
 	public virtual void Pause(){
 		Pause(0);
 	}
@@ -255,6 +282,14 @@
 		List_Animationinfo[index].Pause();
 	}
 	
+	// Pauses every entry. Entries without an Animation are skipped.
+	public virtual void PauseAll(){
+		for(int i = 0; i < List_Animationinfo.Count; i ++){
+			if(List_Animationinfo[i].animation == null) continue;
+			Pause(i);
+		}
+	}
+	
 	public virtual void Continue(){
 		Continue(0);
 	}
@@ -263,6 +298,14 @@
 		
 		if(!AnimationIndexCheck(index, "Continue")) return;
 		List_Animationinfo[index].Continue();
+	}
+	
+	// Continues every entry. Entries without an Animation are skipped.
+	public virtual void ContinueAll(){
+		for(int i = 0; i < List_Animationinfo.Count; i ++){
+			if(List_Animationinfo[i].animation == null) continue;
+			Continue(i);
+		}
 	}
 	
 	public virtual float Get_AnimationLength(int index){
